The MySQL connection cannot be told which character set to use. The connection string carries only server, port, database, user and password, so text goes over whatever the connector and server pick by default. On a server whose default is not a full Unicode set, non-ASCII text or emoji can be mangled on the way in or out. I want an optional character set, such as utf8mb4, that can be given wherever the other connection settings can be given: the main config section, a numbered connection group, or explicit constructor arguments. When nothing is configured, connections must behave exactly as they do now.

Today getConnection fills a MySqlConnectionStringBuilder with Server, Port, Database, UserID and Password, and nothing else. The connection's character set is therefore whatever the connector negotiates with the server. There is no field, config key or argument that could influence it, so a deployment with an odd server default has no way to fix it from this class. Because the builder already quotes values, adding one more builder property is a natural fit. I will not splice text into a connection string by hand.

I add a protected string field, charset, next to the other settings, with an empty default. Empty means "do not touch it". In getConnection I set builder.CharacterSet only when the field is neither null nor empty. With no configuration, the builder then gets the same five properties as now and produces the same connection string. That property is what makes the option safe to roll out: existing config files keep working unchanged.

The value has to come from the same places as the other settings. The parameterless constructor and the single-database constructor read "charset" from the "Mysql" section with the current field value as fallback, just as they read server and port. The username/password/database constructor also reads host and port from config, and the character set belongs with those environment-level settings rather than with the caller's credentials. It reads charset from config too, and its comment changes to say so. setupUsingConnectionId reads "charset" from the named group section in the same way as the other five keys. Its comment about the group holding "the five settings listed below" would become false, so it changes to six, and the list of keys gains charset. The comment on the connection-id constructor still holds: settings come only from the numbered group, and a missing charset key falls back to the empty field default, not to the "Mysql" section.

The fully explicit five-argument constructor reads nothing from config, so it cannot pick up a character set at all. I add a six-argument constructor with the same parameters plus charset, and it assigns all six directly. I considered chaining the five-argument one onto it, but the constructors in this class all end by calling logConnectionSettings once their fields are set. A chained call would either log twice or need reordering, so the new constructor writes its assignments out in the same style. The existing five-argument signature stays as it is, so current callers compile and behave the same.

logConnectionSettings gains one line reporting the character set, printed only when one is set. Without a configured charset the log output is exactly what it is today. When one is configured, the log shows the value that actually went into the builder, which is the useful fact when diagnosing encoding trouble. A character set name is not sensitive, so unlike the password it is shown in full.

I leave getJSONConnectionDetails alone. Its dictionary has a fixed key set that something outside this class probably consumes, and adding a key there is a format change this task does not need. The error message in getConnection's catch also stays as it is.

As for edge cases, a null charset passed to the new constructor is treated like an empty one, thanks to the IsNullOrEmpty check, so it cannot cause a failure in getConnection. An unknown name such as "utf9" is not validated here. The connector rejects it while the connection is set up inside the existing try, and the existing catch logs it and rethrows as "Failed opening Mysql Database", the same path as a bad host or password. I would rather not keep a private list of valid MySQL character sets that could drift from what the server supports.

Take a config whose "Mysql" section has server, port, username, password and database but no charset. Today and afterwards, getConnection builds a connection string with exactly those five properties and the log shows the usual four lines. Now add charset=utf8mb4 to that section and use the parameterless constructor. The field becomes "utf8mb4", the log gains a "Character set: utf8mb4" line, and the builder's connection string now carries a character set entry. Every connection opened for queries, inserts, dropTable and createTable then uses it.

A test should pin down three things. With no charset configured, the connection string from getConnection's builder matches what it is now. With charset set in the "Mysql" section, in a numbered group, or through the six-argument constructor, the builder receives that value. A numbered group without the key does not inherit a charset from the main "Mysql" section.

Nothing else in the class depends on the new field. clean, insert, createTable and the type mapping are untouched, since they work on SQL text rather than on connection settings.

@@ -27,6 +27,10 @@
         protected string username = "root";
         protected string password = "YOUR_PASSWORD";
         protected string database = "";
+        /// <summary>
+        /// Character set for the connection, such as utf8mb4. Empty leaves the connector's default.
+        /// </summary>
+        protected string charset = "";
 
         public MysqlDatabase(string database)
         {
@@ -37,6 +41,7 @@
             port = Config.get("Mysql", "port", port);
             username = Config.get("Mysql", "username", username);
             password = Config.get("Mysql", "password", password);
+            charset = Config.get("Mysql", "charset", charset);
             this.database = database;
 
             logConnectionSettings();
@@ -49,6 +54,7 @@
             username = Config.get("Mysql", "username", username);
             password = Config.get("Mysql", "password", password);
             database = Config.get("Mysql", "database", database);
+            charset = Config.get("Mysql", "charset", charset);
 
             logConnectionSettings();
         }
@@ -72,9 +78,11 @@
 
         public MysqlDatabase(string username, string password, string database)
         {
-            // Host and port still come from config; credentials and database come from the caller.
+            // Host, port and character set still come from config; credentials and database come
+            // from the caller.
             server = Config.get("Mysql", "server", server);
             port = Config.get("Mysql", "port", port);
+            charset = Config.get("Mysql", "charset", charset);
             this.username = username;
             this.password = password;
             this.database = database;
@@ -82,13 +90,27 @@
             logConnectionSettings();
         }
 
-        public MysqlDatabase(string server, UInt16 port, string username, string password, string database)
-        {
+        public MysqlDatabase(string server, UInt16 port, string username, string password, string database, string charset)
+        {
+            // Everything comes from the caller; an empty or null charset keeps the connector's
+            // default.
             this.server = server;
             this.port = port;
             this.username = username;
             this.password = password;
             this.database = database;
+            this.charset = charset;
+
+            logConnectionSettings();
+        }
+
+        public MysqlDatabase(string server, UInt16 port, string username, string password, string database)
+        {
+            this.server = server;
+            this.port = port;
+            this.username = username;
+            this.password = password;
+            this.database = database;
 
             logConnectionSettings();
         }
@@ -99,7 +121,7 @@
             // load connection information for this selection
             string groupName = "connection" + connectionId.ToString();
             // For connectionId 3 the key "connection3" must exist under "Mysql", or construction
-            // fails with an exception. Its value names another config section that holds the five
+            // fails with an exception. Its value names another config section that holds the six
             // settings listed below.
             if (!Config.has("Mysql", groupName))
             {
@@ -113,6 +135,7 @@
             // username
             // password
             // database
+            // charset
             string connectionSettings = Config.get("Mysql", groupName, "");
             // Each key missing from that section keeps the value the field already has.
             server = Config.get(connectionSettings, "server", server);
@@ -120,6 +143,7 @@
             username = Config.get(connectionSettings, "username", username);
             password = Config.get(connectionSettings, "password", password);
             database = Config.get(connectionSettings, "database", database);
+            charset = Config.get(connectionSettings, "charset", charset);
         }
 
         private void logConnectionSettings()
@@ -128,6 +152,10 @@
             Debug.writeLine("Server: " + server + ":" + port.ToString(), SyriRel.ErrorLevel.Information, SyriRel.ErrorType.Database);
             Debug.writeLine("Credentials: " + username + "@****", SyriRel.ErrorLevel.Information, SyriRel.ErrorType.Database);
             Debug.writeLine("Database: " + database, SyriRel.ErrorLevel.Information, SyriRel.ErrorType.Database);
+            if (!string.IsNullOrEmpty(charset))
+            {
+                Debug.writeLine("Character set: " + charset, SyriRel.ErrorLevel.Information, SyriRel.ErrorType.Database);
+            }
         }
 
         protected override IDbConnection getConnection()
@@ -143,6 +171,12 @@
                 builder.Database = database;
                 builder.UserID = username;
                 builder.Password = password;
+                // An unset charset leaves the connector's default. An unknown name fails inside
+                // this try and is reported below like any other connection failure.
+                if (!string.IsNullOrEmpty(charset))
+                {
+                    builder.CharacterSet = charset;
+                }
                 string connectionString = builder.ToString();
 
                 connect = new MySqlConnection(connectionString);
